Reading a whole file as bytes fails when the opened stream cannot report its length. A mounted store, or any replacement for OpenRead, might hand back a forward-only stream. Such a stream should still read completely, and disk files should behave exactly as they do now.

ReadAllBytes sizes its array up front from stream.Length and then loops on Read until the array is full. The comment above that code states the assumption: the stream must support Length. Any stream whose CanSeek is false is allowed to throw NotSupportedException from Length. OpenRead is a public, swappable delegate that mount methods reassign, so nothing guarantees that the returned stream is seekable. With a forward-only stream, ReadAllBytes fails before it reads a byte. The text and line readers do not have this problem, because StreamReader only reads forward.

I want to keep the current path for seekable streams, since allocating the exact size once is cheap and its behaviour is well known, including the "FileTooLong (>2GB)" error. Only when CanSeek is false does it fall back to copying the stream into a MemoryStream with CopyTo and returning ToArray. I considered always reading into a growing buffer, but that would change allocation behaviour for every disk read for no gain. I also considered catching NotSupportedException from Length, but CanSeek is the documented way to tell whether Length is supported, and relying on an exception is clumsier. The fallback lives in a small private helper so that the using block in ReadAllBytes stays readable. Returning from inside the using still disposes the opened stream, as the header comment promises.

For example, take a non-seekable stream holding 10 bytes. Today stream.Length throws NotSupportedException. With the change, the caller gets a 10-byte array. For a 0-byte non-seekable stream the result is an empty array. A FileStream from System.IO.File.OpenRead reports CanSeek true, so disk reads, and the callers that compare ReadAllBytes output in tests, get exactly what they get now. The fallback has no explicit size cap, but MemoryStream cannot grow past its own limits either. The comment about Length has to be reworded, because Length is no longer required in every case.

A test should swap OpenRead for a delegate that returns a wrapper with CanSeek false and Length throwing. It should assert that the full content comes back, and that a seekable stream still yields the same bytes.

@@ -18,7 +18,12 @@
             byte[] bytes;
             using (Stream stream = OpenRead(path)) {
                 int index = 0;
-                // The stream must support Length, because the whole array is sized up front. The
+                // A stream that cannot seek may not report Length (for example one handed out by a
+                // mounted store), so its content is copied into a growing buffer instead.
+                if (!stream.CanSeek) {
+                    return ReadToEnd(stream);
+                }
+                // A seekable stream reports Length, so the whole array is sized up front. The
                 // size is capped at int.MaxValue because an array index is an int.
                 long fileLength = stream.Length;
                 if (fileLength > int.MaxValue) {
@@ -36,6 +41,17 @@
                 }
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a stream of unknown length to its end. The caller still owns and disposes it.
+        /// </summary>
+        static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream()) {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public static string[] ReadAllLines(string path)
